Closing the email validation popup should take the user out of the send-email flow, but today that only works when the three newest history entries are exactly the send, recipient and template pages, in that order. If a step was skipped or visited twice, the popup closes and the user stays where they were. If an older visit to the flow sits deeper in the history, entries are removed and still nothing navigates. Closing should leave the flow whichever of its pages were visited, and history should never be trimmed without going back. When the newest entry is not a flow page, behaviour stays as it is.

ExitEMSentEmailPage is what CloseErrorDetailPopup calls after it clears both flags, so it decides whether the user actually gets away from the email they were told is invalid. It reads the history newest first and, when there are at least three entries, compares index 0, 1 and 2 against EMSendEmailPage, EMSelectRecipientPage and EMSelectTemplatePage. Any mismatch returns at once. Only an exact match pops three entries, and after that a second check looks for flow pages anywhere in what is left.

The root of the trouble is that the method treats one particular path through the flow as the only one. Positions and a fixed count of three stand in for the real question, which is how many flow pages are on top of the history right now. A user who reaches the send page without passing the template page, or who goes through the recipient page twice, has a perfectly ordinary history that this comparison rejects. The popup disappears, since the flags are already false, and nothing else happens.

Take a history of EMSendEmailPage, EMSelectRecipientPage and then a page outside the flow. With the present lines the length is 3, the third comparison fails against EMSelectTemplatePage, and the method returns with all three entries in place and no GoBack. With the new lines the leading run of flow pages is 2, two entries are popped, the outside page becomes the newest one, and GoBack is called. A history with only the first two of those entries fails today by the other route: it skips the length branch and is stopped by the Any check.

The second example is worse, because it changes state before giving up. Suppose the history is the full three-page flow, then an outside page, then three flow pages from an earlier visit. Today the top three match and are popped, then Any finds the older flow pages further down and the method returns. The user stays put with a history that no longer describes how they got there. With the new lines the leading run is 3, the older pages are not part of it, three entries are popped and GoBack follows.

That second case shapes the structure I want: decide first, mutate afterwards. The method takes one snapshot of the history, counts the run of flow pages at its top, asks whether leaving is allowed, and only then pops and goes back. Since the only return sits before the pops, there is no path left on which entries are dropped and navigation is then refused.

I considered simply loosening the existing comparison, for instance accepting two pages as well as three. That adds a branch for each path someone thinks of and still fails on repeats. I also considered removing every flow page from the history wherever it sits, but the code only ever pops from the top, and digging out deeper entries would mean rebuilding the stack. Pages below an outside page belong to a different visit, and closing this popup has no business erasing them.

Counting until the first outside page also handles two visits that sit directly on top of each other. Six flow pages in a row followed by an outside page give a run of 6, so all six go and the page before them is reached. Today the same history loses three entries and then stops at the Any check. Stopping at the second set would be wrong, because GoBack would probably land the user back inside the flow they just left.

The page names appear twice in the present method, once by position and once in the Any lambda. I put them in a single static set so that both questions the new code asks use the same list. A set also says plainly that order carries no meaning here. The comparison stays ordinal and case sensitive, which is what the existing equality operators on PageType.Name do. It needs System.Collections.Generic, so that import comes with it.

The case where the newest entry is not a flow page needs care, because I do not want to alter it by accident. Today such a history with three or more entries returns, since index 0 already mismatches. With fewer than three, it goes back unless a flow page is somewhere in it. I keep precisely that: when the run is 0, going back is allowed only if the length is below 3 and no entry is a flow page. It is a slightly odd rule, but whether some screen depends on it would have to be checked separately, and it is not the problem at hand.

An empty history falls under the same rule: the run is 0, the length is 0, nothing matches, and GoBack is called just as today. A history made up solely of the three flow pages in order is likewise unchanged, with three pops followed by GoBack on an empty stack. The new outcome can now also arise with one or two flow pages and nothing beneath them. How GoBack treats an empty history is the navigation service's affair, but the present code already relies on it being acceptable.

There is one small simplification in the final call. The method resolves INavigationService at the top and then resolves it again just for GoBack. I use the instance already in hand. Popping from one service's history and going back on another would make no sense, so the locator presumably returns the same object both times. The null test on the snapshot goes as well, because ToArray gives an array, possibly empty, and never null.

For the rest of the program the surface is untouched: ExitEMSentEmailPage keeps its name, its visibility and its empty parameter list. The editor view model holds one instance of this class, fills and clears ErrorBlocks and calls ShowErrorPill, and none of that changes. What a user does notice is that closing the detail now navigates away in cases where it used to do nothing. The flags are still cleared before navigation, which remains right for the cases that stay put. The header comment and the one in CloseErrorDetailPopup should describe this behaviour.

Tests should use a fake navigation service with a real stack and pin down both the remaining entries and the number of GoBack calls. The cases that matter are the full flow in order, the flow with the template page missing, a repeated recipient page, two consecutive visits, and an older visit beneath an outside page. Alongside those, I would fix the untouched cases: an outside page on top of three entries stays, a lone outside page goes back, and an outside page above a single flow page stays. In every case where GoBack is not called, the history must be exactly what it was before.

@@ -3,11 +3,14 @@
  * close labels, and two flags for a short-lived pill and a detail view. ShowErrorPill sets both
  * flags and starts a five-second DispatcherTimer whose single tick clears only the pill flag, so
  * the detail stays open until CloseErrorDetailPopupCommand runs. Closing clears both flags and
- * then trims send-email flow pages from navigation history before going back.
+ * then leaves the send-email flow: the unbroken run of flow pages on top of the navigation
+ * history is dropped, whatever its length or order, and the app goes back. History is never
+ * trimmed unless the app also goes back.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Tortenex.CrmDesktop.Common.Utilities;
@@ -18,6 +21,18 @@
 {
     public class VMEmailValidationErrors :TortenexObservableObject
     {
+        // Number of pages in a complete pass through the send-email flow.
+        private const int FullFlowLength = 3;
+
+        // Pages of the send-email flow. Steps can be skipped or repeated, so they are matched as a
+        // set and never by position.
+        private static readonly HashSet<string> SendEmailFlowPages = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "EMSendEmailPage",
+            "EMSelectRecipientPage",
+            "EMSelectTemplatePage"
+        };
+
         private bool _isErrorPillOpen = false;
         private bool _isErrorDetailOpen = false;
         private RelayCommand _closeErrorDetailPopupCommand = null;
@@ -61,39 +76,58 @@
                 StartDispatcher(5);
             });
         }
-        // Navigate back to page next to the approved email document
+
+        /// <summary>
+        /// Leaves the send-email flow: drops the flow pages on top of the navigation history and
+        /// navigates back to the page next to the approved email document.
+        /// </summary>
         public void ExitEMSentEmailPage()
         {
             var navService = CommonServiceLocator.ServiceLocator.Current.GetInstance<INavigationService>();
 
-            // The inline comment below reads this array newest first, so index 0 is the most
-            // recent page.
-            TortenexNavigationState[] navStates = navService.History.ToArray(); ;
-            if (navStates != null && navStates.Length >= 3)
-            {
+            // The array is read newest first, so index 0 is the most recent page.
+            TortenexNavigationState[] navStates = navService.History.ToArray();
+            int flowPageCount = CountNewestFlowPages(navStates);
 
-                // A mismatch in any of the top three entries returns without popping or going
-                // back.
-                if (navStates[0].PageType.Name != "EMSendEmailPage" || navStates[1].PageType.Name != "EMSelectRecipientPage" || navStates[2].PageType.Name != "EMSelectTemplatePage")
-                    return;
-                else
-                {
-                    // email, recipient, template from screen newest to oldest
-                    navService.History.Pop();
-                    navService.History.Pop();
-                    navService.History.Pop();
-                }
-            }
-
-            // Reached after the three pops, or directly when history holds fewer than three
-            // entries; any remaining flow page stops the GoBack.
-            if (navService.History.ToArray().Any(x => x.PageType.Name == "EMSendEmailPage" || x.PageType.Name == "EMSelectRecipientPage" || x.PageType.Name == "EMSelectTemplatePage"))
+            // Decided before anything is popped, so a refused exit leaves the history intact.
+            if (!CanGoBack(navStates, flowPageCount))
                 return;
 
-            CommonServiceLocator.ServiceLocator.Current.GetInstance<INavigationService>().GoBack();
+            PopNewestPages(navService, flowPageCount);
+            navService.GoBack();
         }
 
         // private methods
+        private static bool IsSendEmailFlowPage(TortenexNavigationState navState)
+        {
+            return SendEmailFlowPages.Contains(navState.PageType.Name);
+        }
+
+        // Counts flow pages from the newest entry down to the first page outside the flow. Flow
+        // pages below that point belong to an earlier visit and are not counted.
+        private static int CountNewestFlowPages(TortenexNavigationState[] navStates)
+        {
+            return navStates.TakeWhile(x => IsSendEmailFlowPage(x)).Count();
+        }
+
+        private static bool CanGoBack(TortenexNavigationState[] navStates, int flowPageCount)
+        {
+            if (flowPageCount > 0)
+                return true;
+
+            // The newest page is outside the flow: go back only from a short history that holds no
+            // flow page at all.
+            return navStates.Length < FullFlowLength && !navStates.Any(x => IsSendEmailFlowPage(x));
+        }
+
+        private static void PopNewestPages(INavigationService navService, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                navService.History.Pop();
+            }
+        }
+
         private void StartDispatcher(int durationSecond)
         {
             // Zero or negative durations return before StopDispatcher, so a running timer keeps
@@ -132,8 +166,8 @@
         {
             this.IsErrorPillOpen = false;
             this.IsErrorDetailOpen = false;
-            // Both flags are cleared before navigation, whether or not ExitEMSentEmailPage
-            // actually goes back.
+            // Both flags are cleared before navigation: ExitEMSentEmailPage normally leaves the
+            // flow, and when it stays put the popup still has to be closed.
             ExitEMSentEmailPage();
         }
     }
